The delete button in the map sidebar always looks active and tappable. When the cell under the cursor holds no measurement, tapping it silently does nothing, so the user can't tell whether the tap was ignored, failed, or there is simply nothing to delete.

The button should show whether there is something to delete. It should look inactive and not react while the cursor cell is empty, and active when the cell holds a measurement. It must stay in sync as the cursor moves, shots are added or removed, the map is cleared or reloaded, and the activity resumes.

Today the delete button is a local variable in `InitLayout`. It is found by id, gets its `Click` handler, and is never referenced again. All the knowledge about whether deleting makes sense sits in `DeleteBtnOnClick`, which calls `map.HasItem(map.CursorX, map.CursorY)` and simply returns when the cell is empty. That guard avoids an empty confirmation dialog. The cost is that the user gets no feedback: the button looks the same whether or not there is anything under the cursor.

The fix I want is to make the button's state follow the same question the click handler asks. To do that the sidebar must keep a reference to it, so I turn the local into a field, `_deleteBtn`. `FindViewById<SingleIconButton>` already constrains `SingleIconButton` to be a view. That means `Enabled` and `Alpha` are available without any new import. A disabled view does not deliver clicks, so disabling it also stops the tap. The dimmed alpha is what the user actually sees. I put the dim value into a constant next to `CURSOR_DELAY`, in the same style, so it is easy to tune.

The core of the change is one private method, `UpdateDeleteButton`. It asks the current map whether the cell under the cursor has an item, then sets `Enabled` and `Alpha` from the answer. The open question is which cursor to ask about. The click handler uses the current map's cursor. However, the sidebar learns about cursor moves from `_map.CursorChanged` and immediately shows `_map.CursorX`/`_map.CursorY` in the readouts. The current map is probably only told about the move later, through the cursor timer and `ConfigManager.OnMapCursorChanged`. If I used the map's cursor, the button would reflect the cell the cursor just left until the timer fired, which is exactly the wrong feedback. So I use the view's cursor coordinates together with `MainApplication.CurrentMap.HasItem`. That matches what the readouts already show.

Because of that small lag, I leave the guard in `DeleteBtnOnClick` untouched. If the user taps within the timer window, the handler still checks the map's own cursor and does nothing when that cell is empty. The button is a hint. The guard remains the rule.

Next I have to decide where the state gets refreshed. The cursor-dependent part is easiest to hook where the cursor readouts are already rebuilt, at the end of `UpdateTablo`. That one spot covers several paths:
- the `MapOnCursorChanged` callback;
- `AutoScroll`;
- `OnStepsChanged`, and through it `OnMapChanged`;
- `OnMeasureUnitChanged`, which `InitParams` calls during construction.

So the button has a correct state right after the sidebar is built. That is safe because `InitLayout` runs before `InitParams`, so `_deleteBtn` is assigned by then. The alternative is to call the update separately from each of those callers. That spreads the same line around the file and makes it easy to miss a path later.

There are paths that change the items without moving the cursor and without going through `UpdateTablo`. These need their own call:
- `OnActivityResume` reloads items from the current map.
- `OnHardwareParamChanged` clears the view in Map mode.
- `OnItemDeleted` and `OnItemsDeleted` remove shots.
- `AddItem` adds a shot or reloads the whole map on override.

In each I call `UpdateDeleteButton` right after the existing refresh of the view. Adding a shot under the cursor is the important case: without this call the button would stay dimmed until the cursor moved. Deleting the shot under the cursor is the mirror case and must dim it right away.

One point still has to be checked. In `OnHardwareParamChanged` only the view is cleared with `_map.ClearItems()`, while the state is computed from `MainApplication.CurrentMap`. If the caller probably also clears the current map (which seems likely, since the view would otherwise disagree with it on the next reload), the button dims as expected. If the map is not cleared, the button stays enabled. That still matches what the click handler would do, so it is at least consistent with actual behaviour.

Here is an example. Say the cursor sits at cell (3, 2) and the current map holds a shot only at (3, 1). Today the button is fully opaque, and tapping it calls `HasItem(3, 2)`, gets false, and returns with no dialog. With the new lines, `UpdateDeleteButton` computes `HasItem(3, 2)` as false, so the button is disabled and drawn at `DISABLED_ALPHA`, 0.4. Pressing the up button pans the cursor to (3, 1). `MapOnCursorChanged` runs `UpdateTablo`, which now ends by evaluating `HasItem(3, 1)` as true, so the button becomes enabled at alpha 1. The readouts are unchanged by this: with StepY 5 they still show position (1 - 1) * 5 = 0 for Y.

For a second example, take an empty map after `OnItemsDeleted`. Before the change the button stays active after everything is deleted. Now it is dimmed immediately, because the call after `_map.Refresh()` finds no item at the cursor. When the next shot arrives through `AddItem`, the button becomes active again if that shot landed under the cursor.

Nothing visible to other code changes. The public methods keep their names and signatures, so `ConfigManager`, `ConnectionManager` and `SidebarContent` compile and behave as before. They call `OnStepsChanged`, `OnDirectionChanged`, `OnSizesChanged`, `OnItemDeleted` and `OnItemsDeleted`, and construct the sidebar with a context. The only new behaviour they trigger is the button refresh inside those methods. No stored format, setting or text changes. The button's id and click handler stay the same.

A test should pin down:
- the enabled state and alpha after construction on an empty map;
- the state after `AddItem` puts a shot under the cursor;
- the state after the cursor moves onto and off that shot;
- the state after `OnItemDeleted` for that shot;
- that tapping while enabled still opens the confirmation dialog;
- that `DeleteBtnOnClick` still does nothing when the map's own cursor cell is empty, even if the button happens to be enabled during the timer window.

@@ -19,6 +19,11 @@
         /// Задержка обновления значений таблицы
         /// </summary>
         protected const int CURSOR_DELAY = 100;
+
+        /// <summary>
+        /// Прозрачность неактивной кнопки удаления
+        /// </summary>
+        protected const float DISABLED_ALPHA = 0.4f;
 
         private MapView _map;
         
@@ -33,6 +38,7 @@
         private ImageView _dirNoIcon;
         private ImageView _dirXIcon;
         private ImageView _dirYIcon;
+        private SingleIconButton _deleteBtn;
 
         private readonly Timer _cursorTimer;
 
@@ -71,8 +77,8 @@
             _coordXLabel = FindViewById<TextView>(Resource.Id.coord_x_label);
             _coordYLabel = FindViewById<TextView>(Resource.Id.coord_y_label);
             // delete
-            var deleteBtn = FindViewById<SingleIconButton>(Resource.Id.delete_btn);
-            deleteBtn.Click += DeleteBtnOnClick;
+            _deleteBtn = FindViewById<SingleIconButton>(Resource.Id.delete_btn);
+            _deleteBtn.Click += DeleteBtnOnClick;
             // move
             var leftBtn = FindViewById<SingleIconButton>(Resource.Id.btn_move_left);
             var rightBtn = FindViewById<SingleIconButton>(Resource.Id.btn_move_right);
@@ -100,6 +106,8 @@
             var map = MainApplication.CurrentMap;
             _map.LoadItems(map);
             _map.Refresh();
+            // items may have changed while paused
+            UpdateDeleteButton();
         }
 
         public override void OnMeasureUnitChanged(CoreLibrary.MeasureUnit unit)
@@ -136,6 +144,8 @@
             _map.ClearItems();
             // refresh
             _map.Refresh();
+            // delete button
+            UpdateDeleteButton();
         }
 
         /// <summary>
@@ -209,6 +219,8 @@
         {
             _map.RemoveItem(item);
             _map.Refresh();
+            // delete button
+            UpdateDeleteButton();
         }
         
         /// <summary>
@@ -218,6 +230,8 @@
         {
             _map.ClearItems();
             _map.Refresh();
+            // delete button
+            UpdateDeleteButton();
         }
         
         /// <summary>
@@ -242,6 +256,8 @@
             }
             // refresh
             _map.Refresh();
+            // delete button
+            UpdateDeleteButton();
         }
         
         /// <summary>
@@ -281,6 +297,22 @@
             // coords
             _coordXLabel.Text  = MathHelper.FormatMeasureValueAuto(px, unit);
             _coordYLabel.Text  = MathHelper.FormatMeasureValueAuto(py, unit);
+            // delete button follows the cell under the cursor
+            UpdateDeleteButton();
+        }
+
+        /// <summary>
+        /// Обновить доступность кнопки удаления
+        /// (активна только если под курсором есть измерение)
+        /// </summary>
+        private void UpdateDeleteButton()
+        {
+            var map = MainApplication.CurrentMap;
+            // The view cursor is used: it is what the readouts show, while the map's own cursor
+            // may lag behind until the cursor timer fires. The click handler keeps its own check.
+            var hasItem = map.HasItem(_map.CursorX, _map.CursorY);
+            _deleteBtn.Enabled = hasItem;
+            _deleteBtn.Alpha = hasItem ? 1f : DISABLED_ALPHA;
         }
 
         private static int GetDirIcon(ConfigMapDirection dir)
